A tool strip passes its Editor only to the items it holds at the moment Editor is set. An item added afterwards, for example a button appended at run time, stays unconnected to that editor until Editor is changed to another value, so its command does not act on the control the strip serves.

An item of the known types that joins a strip with an editor should get that editor straight away, even if the item arrives with a different one. While the strip has no editor, added items should keep whatever they have. Other item types stay untouched.

The strip distributes its editor in one direction and at one moment. The Editor setter stores the value and calls UpdateItemsEditor, which walks Items and assigns _editor to each item of the four known types. Nothing happens on the other side, when an item enters a strip that already has an editor. The comment in the setter says so openly: items added later keep their own editor until Editor changes again. The result therefore depends on whether the items or the editor came first, which is easy to get wrong.

Take a strip whose Editor is editorA and which holds one NormeRelToolStripButton. If a NormeRelToolStripComboBox without an editor is now added, the button has editorA and the combo box still has none, because no code assigns it. With the new behaviour the combo box has editorA as soon as it has been added. If the same combo box is added first and Editor is set to editorA second, both the present and the new code give it editorA, so the two orders finally agree.

The place to hook in is OnItemAdded, which ToolStrip calls when an item enters its Items collection. I could instead assign the editor in the protected Add helpers, since the header says each of them creates an item and appends it to Items. That would miss items that a form or other calling code puts into Items directly, and it would repeat the same assignment in every helper. One override covers every route into the collection.

The override should not call UpdateItemsEditor as it stands. That method goes through all of Items, so adding one item would assign the editor again to every item already there, which is needless work and probably makes those items reattach their handlers. I move the four type checks into UpdateItemEditor, which takes a single item. The loop calls it for each item and OnItemAdded calls it for the new one, so the list of supported types stays in one place. A separator matches none of the checks and is left alone on both paths.

The null case needs care. A strip without an editor can still receive an item that was given editorB directly, and today that item keeps editorB. If the override assigned _editor unconditionally, it would overwrite editorB with null. I therefore assign only when _editor is not null. This also covers items added from an OnInitialize override before any editor has been chosen: nothing is assigned at that point, and the setter supplies the editor later, as it does now.

An item that carries editorB and joins a strip set to editorA is the one case where adding an item replaces an editor it already has. Today it keeps editorB; from now on it takes editorA. I choose this because the setter already replaces the editor of every known item without asking what it had, so the strip's editor winning is the existing rule. Code that wants a different editor on one item can still assign it after adding the item.

The order inside the override matters too. I assign the editor before calling base.OnItemAdded, because the base method raises the ItemAdded event. A handler then sees an item that is already connected, and if it assigns another editor itself, that choice stands. The two comments that describe distribution, in the header and in the setter, have to change with the behaviour, since the setter comment would otherwise be false.

A test should set Editor to editorA, add one item of each of the four types and check that each has editorA. It should add an item carrying editorB to that strip and expect editorA, then add a similar item to a strip without an editor and expect editorB. It should also add a separator without an error, and check that an ItemAdded handler already finds the editor in place. Finally, changing Editor to another value should still reach every known item, whether it was added before or after the first assignment.

@@ -2,8 +2,9 @@
  * Abstract tool strip that derived strips fill with command-bound items through the protected Add
  * helpers, usually from an OnInitialize override. Each helper creates one item, binds it to its
  * command, names it with the command's ToString text and appends it to Items. Setting Editor
- * copies the same editor onto every item of the four known item types, and each item then tracks
- * and drives that editor on its own. A static constructor registers an extra type description
+ * copies the same editor onto every item of the four known item types, and an item of those types
+ * added while an editor is set receives it on arrival. Each item then tracks and drives that
+ * editor on its own. A static constructor registers an extra type description
  * provider for all objects once, before the first strip is built.
  */
 using System.ComponentModel;
@@ -54,8 +55,8 @@
 				{
 					_editor = value;
 
-					// Only the items present now receive the editor; items added later keep their
-					// own editor until Editor changes again.
+					// The items present now receive the editor here; items added later receive it
+					// in OnItemAdded.
 					UpdateItemsEditor();
 				}
 			}
@@ -69,6 +70,21 @@
 		public override ToolStripItemCollection Items
 		{
 			get { return base.Items; }
+		}
+
+		/// <summary>
+		/// Hands the current editor to an item that joins the strip after Editor was set.
+		/// </summary>
+		protected override void OnItemAdded(ToolStripItemEventArgs e)
+		{
+			// Without an editor of its own the strip must not clear the one the item came with.
+			if (_editor != null)
+			{
+				UpdateItemEditor(e.Item);
+			}
+
+			// Called last, so ItemAdded handlers see the item with its editor already assigned.
+			base.OnItemAdded(e);
 		}
 
 		protected virtual void OnInitialize()
@@ -124,25 +140,30 @@
 
 		private void UpdateItemsEditor()
 		{
-			// Items of any other type, such as separators, are left untouched.
 			foreach (ToolStripItem item in Items)
 			{
-				if (item is NormeRelToolStripButton)
-				{
-					((NormeRelToolStripButton) item).Editor = _editor;
-				}
-				if (item is NormeRelToolStripComboBox)
-				{
-					((NormeRelToolStripComboBox)item).Editor = _editor;
-				}
-				if (item is NormeRelToolStripColorPicker)
-				{
-					((NormeRelToolStripColorPicker) item).Editor = _editor;
-				}
-				if (item is NormeRelToolStripSplitButton)
-				{
-					((NormeRelToolStripSplitButton)item).Editor = _editor;
-				}
+				UpdateItemEditor(item);
+			}
+		}
+
+		private void UpdateItemEditor(ToolStripItem item)
+		{
+			// Items of any other type, such as separators, are left untouched.
+			if (item is NormeRelToolStripButton)
+			{
+				((NormeRelToolStripButton) item).Editor = _editor;
+			}
+			if (item is NormeRelToolStripComboBox)
+			{
+				((NormeRelToolStripComboBox)item).Editor = _editor;
+			}
+			if (item is NormeRelToolStripColorPicker)
+			{
+				((NormeRelToolStripColorPicker) item).Editor = _editor;
+			}
+			if (item is NormeRelToolStripSplitButton)
+			{
+				((NormeRelToolStripSplitButton)item).Editor = _editor;
 			}
 		}
 
